The SNMP numbers that tie each 1000T port control and status field to its accessor are bare integers scattered through two binding lists. They are out of numeric order, one number in the range is skipped without a word, and nothing shows at a glance which number belongs to which field or whether one is used twice. A wrong digit would quietly bind a field to another control. Please make the numbering readable and checkable in one place, for control and status alike. Every field must keep exactly the number, type and binding order it has today.

SetConfigRW binds two kinds of object. For a PortControl1000TConfigV3 it makes nine SetCfgRW calls, and for a PortStatus1000TV064 it turns the read cache off and makes four more. Each call pairs a property with a new PgmPortControlSNMP built from PortIndex and a plain integer. That integer is the only thing that says which SNMP control the property reaches, and it appears as a naked literal in the middle of each line, with no statement of the numbering as a whole.

The literals are hard to check as they stand. The control list runs 11, 2, 9, 10, 3, 5, 6, 7, 8, and the status list runs 12, 14, 13, 15. Both kinds share one number space, because the status fields use the same accessor as the control fields, yet the numbers sit in two separate branches. To confirm that nothing is bound twice, or to notice that 4 is never used, I have to gather thirteen literals and sort them by hand. The mistake this invites is a quiet one: if someone typed 5 where 6 belongs, Advertise100Hdx would be handed the accessor number of Advertise100Fdx, and the code would compile without complaint. Mdi and MdiMdiX make it worse, since they look alike but use 11 and 13.

I want a single numbered list, in ascending order, that both branches refer to by name. A small private nested class, SnmpControl, holding constants does that. Each constant carries the name of the property it serves, so a correct binding line repeats the property name on both sides and a mismatch stands out on reading. I group control and status fields in the one class rather than giving each its own, because the thing worth seeing is the shared range from 2 to 15. A comment records that 4 has no binding here. I do not say what 4 stands for: the existing comment notes only that there is no Advertise1000Hdx binding, and linking the two would be a guess.

An enum would be the obvious alternative, but each use would then need a cast, because the accessor takes a number. A helper that wraps the construction of PgmPortControlSNMP would also shorten the lines, but it would need a declared parameter type, and I would have to check the constructor's own type to pick it. A const int behaves in an argument position just as the integer literal does, including the implicit constant conversion if the parameter turns out to be narrower, so overload choice and value stay as they are. I also leave the exact type comparisons alone; loosening them to accept derived types would alter which objects get bound, and that is a separate question.

Two classes derive from this one, CfgCreatorPort1000T6097v064_UNI and CfgCreatorPortCombo6097V064, and both override SetConfigRW and call the base version. They probably rely on this method binding the same fields in the same order, so the order of calls must not move even though the constants are listed numerically. Keeping the nested class private means that nothing new reaches those subclasses. The devices that construct this creator see no difference either, as the constructor is untouched.

Taking a port whose PortIndex is 3, AutoNeg is bound today through PgmPortControlSNMP(3, 9), and with SnmpControl.AutoNeg it is still PgmPortControlSNMP(3, 9). Speed on the same port gets 3, 15 and typeof(PortSpeedStatus) under both forms. The third argument stays where it is for ForcedSpeed, MdiMdiX and Speed, and the remaining bindings keep the two-argument form.

A test should pin the full table, not a sample: for one port, the nine control properties and the four status properties, each with its number and, where there is one, its type. It should also assert that the thirteen numbers are distinct and that the order of the SetCfgRW calls is the present one. The header comment gains a sentence pointing to the list, so that a reader who arrives at the top of the file knows where the numbering lives.

@@ -3,6 +3,7 @@
  * control accessors. NewStatus and NewControl supply PortStatus1000TV064 and
  * PortControl1000TConfigV3, and SetConfigRW binds them by exact type. Every other type goes to the
  * v057 SetConfigRW, including the statistics object that ExtensionStatistics selects there.
+ * The control numbers for both objects are listed in SnmpControl.
  */
 using System;
 using IXNEREN.Simuland4.Devices;
@@ -11,6 +12,24 @@
     using MyDevice = CfgCreatorPort1000T6097v064;
     public class CfgCreatorPort1000T6097v064 : CfgCreatorPort1000T6097v057
     {
+        // Numbers passed to PgmPortControlSNMP, each named after the property it is bound to.
+        // Control and status fields share one range; 4 has no binding here.
+        private static class SnmpControl
+        {
+            public const int PowerDown = 2;
+            public const int Advertise1000Fdx = 3;
+            public const int Advertise100Fdx = 5;
+            public const int Advertise100Hdx = 6;
+            public const int Advertise10Fdx = 7;
+            public const int Advertise10Hdx = 8;
+            public const int AutoNeg = 9;
+            public const int ForcedSpeed = 10;
+            public const int Mdi = 11;
+            public const int Link = 12;
+            public const int MdiMdiX = 13;
+            public const int AnDone = 14;
+            public const int Speed = 15;
+        }
         /// <summary>
         /// The flag is forwarded to the v057 constructor, which stores it, so NewStats there still
         /// honours it.
@@ -32,15 +51,15 @@
             // factory; this list has no Advertise1000Hdx binding.
             if (c.GetType().Equals(typeof(PortControl1000TConfigV3))){
                 PortControl1000TConfigV3 cc = (PortControl1000TConfigV3)c;
-                this.SetCfgRW(() => cc.Mdi, new PgmPortControlSNMP(this.PortIndex, 11));
-                this.SetCfgRW(() => cc.PowerDown, new PgmPortControlSNMP(this.PortIndex, 2));
-                this.SetCfgRW(() => cc.AutoNeg, new PgmPortControlSNMP(this.PortIndex, 9));
-                this.SetCfgRW(() => cc.ForcedSpeed, new PgmPortControlSNMP(this.PortIndex, 10, typeof(PortSpeed1000T)));
-                this.SetCfgRW(() => cc.Advertise1000Fdx, new PgmPortControlSNMP(this.PortIndex, 3));
-                this.SetCfgRW(() => cc.Advertise100Fdx, new PgmPortControlSNMP(this.PortIndex, 5));
-                this.SetCfgRW(() => cc.Advertise100Hdx, new PgmPortControlSNMP(this.PortIndex, 6));
-                this.SetCfgRW(() => cc.Advertise10Fdx, new PgmPortControlSNMP(this.PortIndex, 7));
-                this.SetCfgRW(() => cc.Advertise10Hdx, new PgmPortControlSNMP(this.PortIndex, 8));
+                this.SetCfgRW(() => cc.Mdi, new PgmPortControlSNMP(this.PortIndex, SnmpControl.Mdi));
+                this.SetCfgRW(() => cc.PowerDown, new PgmPortControlSNMP(this.PortIndex, SnmpControl.PowerDown));
+                this.SetCfgRW(() => cc.AutoNeg, new PgmPortControlSNMP(this.PortIndex, SnmpControl.AutoNeg));
+                this.SetCfgRW(() => cc.ForcedSpeed, new PgmPortControlSNMP(this.PortIndex, SnmpControl.ForcedSpeed, typeof(PortSpeed1000T)));
+                this.SetCfgRW(() => cc.Advertise1000Fdx, new PgmPortControlSNMP(this.PortIndex, SnmpControl.Advertise1000Fdx));
+                this.SetCfgRW(() => cc.Advertise100Fdx, new PgmPortControlSNMP(this.PortIndex, SnmpControl.Advertise100Fdx));
+                this.SetCfgRW(() => cc.Advertise100Hdx, new PgmPortControlSNMP(this.PortIndex, SnmpControl.Advertise100Hdx));
+                this.SetCfgRW(() => cc.Advertise10Fdx, new PgmPortControlSNMP(this.PortIndex, SnmpControl.Advertise10Fdx));
+                this.SetCfgRW(() => cc.Advertise10Hdx, new PgmPortControlSNMP(this.PortIndex, SnmpControl.Advertise10Hdx));
                 return;
             }
             if (c.GetType().Equals(typeof(PortStatus1000TV064))){
@@ -48,12 +67,12 @@
                 // Status fields go through the same PgmPortControlSNMP accessor as the control
                 // fields.
                 cc.SetReadCache(false);
-                this.SetCfgRW(() => cc.Link, new PgmPortControlSNMP(this.PortIndex, 12));
-                this.SetCfgRW(() => cc.AnDone, new PgmPortControlSNMP(this.PortIndex, 14));
+                this.SetCfgRW(() => cc.Link, new PgmPortControlSNMP(this.PortIndex, SnmpControl.Link));
+                this.SetCfgRW(() => cc.AnDone, new PgmPortControlSNMP(this.PortIndex, SnmpControl.AnDone));
                 // MdiMdiX and Speed also pass a type, PortMDIStatus or PortSpeedStatus, as the
                 // third argument.
-                this.SetCfgRW(() => cc.MdiMdiX, new PgmPortControlSNMP(this.PortIndex, 13, typeof(PortMDIStatus)));
-                this.SetCfgRW(() => cc.Speed, new PgmPortControlSNMP(this.PortIndex, 15, typeof(PortSpeedStatus)));
+                this.SetCfgRW(() => cc.MdiMdiX, new PgmPortControlSNMP(this.PortIndex, SnmpControl.MdiMdiX, typeof(PortMDIStatus)));
+                this.SetCfgRW(() => cc.Speed, new PgmPortControlSNMP(this.PortIndex, SnmpControl.Speed, typeof(PortSpeedStatus)));
                 return;
             }
             base.SetConfigRW(c);
